Whether a dashboard row is dimmed is currently decided in two places, each setting the row's opacity and each repeating the full-opacity value. Make that decision readable in one spot, so the rule cannot drift apart. Rows must look exactly as they do today.

The row's opacity is written in two places. When the execution control's status is "DONE", the binding code calls CheckForQueuedAndCompletedMeasure, which looks for a matching RQueueItem and sets gridRoot.Opacity to Units.QueueItemTransparency or 1. Otherwise the else branch sets it to 1 itself. The full-opacity value therefore stands twice, and the method's name suggests a check while it really changes the view. It also claims to cover completion, which only its caller tests.

I want the lookup to answer one question, whether a queue item refers to this measure, and the binding code to make the single opacity assignment. The row is dimmed when the control is done and the measure is queued, and that reads naturally as one boolean. Moving the status test into the existing method would also leave one assignment, but it would keep the lookup tied to the view. I keep the FirstOrDefault query with its predicate as it stands and only compare its result with null, so the Realm query itself does not change.

The order of the two conditions matters. With the status test first and a short-circuiting &&, the queue is still scanned only for done measures. The null-conditional chain down to status yields null when execution or control is missing, and null is not equal to "DONE", so those rows stay at 1. The assignment must also run on every pass through this code, because a cell dimmed for one item may be rebound to another. The method is private and the constructor is untouched, so the template selector that builds a DataTemplate from this type is unaffected.

Take a measure with control status "DONE" and a matching queue item: both the present and the new lines give Units.QueueItemTransparency. With status "OPEN" and the same queue item, both give 1, and neither queries the queue. A test should pin down those two cases, a done measure without a queue item, and a measure whose control is null, the last two both at 1.

@@ -147,14 +147,10 @@
 
                 // if dashboard entry exists and exec control status is completed
                 // check if this measure is queued already so we can grey-out everything
-                if ((measureDetail?.execution?.control != null && measureDetail.execution.control.status == "DONE"))
-                {
-                    CheckForQueuedAndCompletedMeasure(measureDetail.ObjectId);
-                }
-                else
-                {
-                    gridRoot.Opacity = 1;
-                }
+                bool isQueuedAndCompleted = measureDetail?.execution?.control?.status == "DONE" &&
+                                            IsMeasureQueued(measureDetail.ObjectId);
+
+                gridRoot.Opacity = isQueuedAndCompleted ? Units.QueueItemTransparency : 1;
             }
         }
 
@@ -163,14 +159,11 @@
             base.OnAppearing();
         }
         
-        private void CheckForQueuedAndCompletedMeasure(string objectId)
+        private bool IsMeasureQueued(string objectId)
         {
-            // Scans all queue items for one whose stored object id equals this measure's id. A
-            // match dims the row to Units.QueueItemTransparency; no match restores full opacity.
-            RQueueItem queueItem = realm.All<RQueueItem>().FirstOrDefault(i =>
-                    i.RealmObjectObjectId.Equals(objectId));
-
-            gridRoot.Opacity = queueItem != null ? Units.QueueItemTransparency : 1;
+            // Scans all queue items for one whose stored object id equals this measure's id.
+            return realm.All<RQueueItem>().FirstOrDefault(i =>
+                    i.RealmObjectObjectId.Equals(objectId)) != null;
         }
     }
 }
